Typed command lines can only call methods in a crude way. Every parameter gets the same third word, so a method with two parameters cannot get two different values. An overloaded method name cannot be called at all, because the line fails with an error. Enum parameters and nullable parameters cannot be filled. Decimal numbers are read in the machine's culture.

Arguments should go to parameters by position, and an overloaded name should resolve by how many arguments were typed. There should also be a `methods OBJECT` command that lists what can be called on an object.

Today `Run` finds its target with `c.GetType().GetMethod(words.ElementAtOrDefault(1) ?? "")` on each active component of the named GameObject. It keeps the first pair whose method is not null. That single-name lookup has two consequences. Any name the type declares more than once makes `GetMethod` throw, and the line ends up as an "Error:" line from `Main`'s catch. Even when the lookup succeeds, the argument array is built as `words.Length > 2 ? Convert.ChangeType(words[2], p.ParameterType) : null` for every parameter. Every parameter receives the third word, and any fourth or later word is silently dropped.

Take a public method with two int parameters and the line "X M 3 4". Today it is invoked with 3 and 3, and the 4 is ignored. Nothing a tester types can make the second argument differ from the first. The harness exists to drive the presenters the way button wiring would, so this is a real gap for anything beyond one-argument button handlers.

The conversion is also narrow. `Convert.ChangeType` cannot turn a string into an enum, so a method that takes an `AdPosition` (a type this harness already uses for the banner) fails before the call. It also cannot produce a nullable type. It reads floats with the current culture, so whether "0.5" means one half depends on the machine running the script.

I want three things. Argument words go to parameters by position. An overloaded name resolves to one method instead of failing. Conversion understands enums, nullables and culture-free numbers. These belong together: each addresses the same question of how a typed line becomes a call.

For overload choice, the code already suggests a rule, since the only information on the line is the number of argument words. I will pick, among the public methods of the component's type with that name, the one whose parameter count is closest to that number, and prefer fewer parameters on a tie. An exact match always wins. A line with no argument words against a type that has both a parameterless and a one-parameter overload takes the parameterless one.

I considered matching by trying to convert the words to each overload's parameter types. That would make the choice depend on the text of the words and would be hard to predict from a script line. The count rule is simple to state in the comment and simple to test. I filter out methods that still have open generic parameters, because `Invoke` cannot run them. Before, such a name either hit `GetMethod`'s ambiguity or produced an invoke failure anyway.

Component order is kept. The `FindObjectsOfType<Component>()` walk, the name filter and the `FirstOrDefault(t => t.method != null)` step stay as they are. Only the per-component lookup changes to the new chooser. So the first component whose type has any method of that name still wins, as today. The "has no" message and its text are untouched, and a missing second word still looks up an empty name and finds nothing.

Arguments become positional. Parameter i gets word i after the method name, converted to its type. A parameter with no word left still receives null, as every parameter does today when there is no third word. `Invoke` passes a zero-initialised value for a value-type parameter given null, so "Menu ChangeSkinTo" still behaves as before. Words past the last parameter are ignored, as the fourth word is today.

For single-parameter methods nothing changes: "Menu ChangeSkinTo 2" still passes the int 2 and is followed by one `Engine.Frame()`. Multi-parameter methods are the visible difference. "X M 3 4" now passes 3 and 4. "X M 3" now passes 3 and a default instead of 3 and 3. The task states this difference.

Conversion moves into its own helper. A nullable parameter is unwrapped to its underlying type. An enum is parsed with `Enum.Parse` ignoring case, so "bottom" gives `AdPosition.Bottom`. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so "0.5" is one half on every machine.

A word that will not convert still throws before the call. That exception is raised outside `Invoke`, so it is not wrapped, and `Main` prints its own message through the `e.InnerException ?? e` path just as it does now. The comment above the invoke has to be rewritten: "every parameter receives the third word" and "every argument is null" become false. The comment above the lookup currently says an overloaded name makes `GetMethod` throw, which stops being true and must describe the new rule instead.

Calling by position is only useful if a tester can see what positions exist, so I add a "methods OBJECT" command beside "show". It gathers the same active components with that GameObject name. For each one it prints the type name, each public method that type itself declares, and the parameter type names. Property accessors and open generic methods are skipped so the list stays readable.

Limiting the listing to declared methods keeps the base-class surface of `Component` out of the output. Inherited methods remain callable through `Run`, which still searches the full public surface. A name that matches no active object prints "NAME not found". A bare "methods" looks up the empty name and prints that line with an empty name, mirroring how `Run` treats a missing second word. Like `Run`, the listing goes through `FindObjectsOfType`, so inactive objects such as the trails or the Quad are not listed until something activates them.

The new command is checked after the numeric frame count and after "show". An object literally named "methods" would be shadowed the way one named "show" already is; no scene object uses either name. The header comment of `Run` also changes to name the new command and the plural arguments. The code needs `System.Reflection` for `MethodInfo`, `ParameterInfo` and `BindingFlags`, and `System.Globalization` for the invariant culture. Both are standard library imports.

`Start` and `Build` are untouched, so a test that calls `Program.Start()` or `Program.Build("menu")` gets the same scene as before. Tests for this should feed lines through `Main` with redirected console input, since `Run` is private. They should pin down the following. "Menu ChangeSkinTo 2" still selects skin 2 with one frame after it. A two-parameter method receives two different words in order. A type with two overloads of one name picks the one matching the word count. An enum parameter accepts a lowercase member name. A decimal word parses the same under a comma-decimal culture. "methods Menu" prints `MenuViewPresenter` entries, and a line naming a missing object prints the "not found" line.

@@ -1,6 +1,8 @@
 // Plays the Unity player's part: builds the scenes, runs frames, and turns typed lines into button calls.
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,7 +111,7 @@
         return go;
     }
 
-    // "OBJECT METHOD [ARGUMENT]", a number of frames, or "show"
+    // "OBJECT METHOD [ARGUMENTS...]", a number of frames, "show" or "methods OBJECT"
     static void Run(string[] words)
     {
         if (words.Length == 0) return;
@@ -125,25 +127,64 @@
             Show();
             return;
         }
+        if (words[0] == "methods")
+        {
+            ListMethods(words.ElementAtOrDefault(1) ?? "");
+            return;
+        }
         // Among active components on GameObjects with that name, the first whose type has a public
         // method named by the second word is chosen. A missing second word looks up an empty name,
-        // which finds nothing. An overloaded name makes GetMethod throw, and Main reports it.
+        // which finds nothing. When the type has several methods of that name, the one whose
+        // parameter count lies closest to the number of argument words is taken.
+        string name = words.ElementAtOrDefault(1) ?? "";
+        string[] arguments = words.Skip(2).ToArray();
         var target = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.name == words[0])
-            .Select(c => (c, method: c.GetType().GetMethod(words.ElementAtOrDefault(1) ?? "")))
+            .Select(c => (c, method: ChooseOverload(c.GetType(), name, arguments.Length)))
             .FirstOrDefault(t => t.method != null);
         if (target.method == null)
         {
             Console.WriteLine($"{words[0]} has no {words.ElementAtOrDefault(1)}");
             return;
         }
-        // Each parameter receives the third word converted to its type; for example, "Menu
-        // ChangeSkinTo 2" passes the int 2. With no third word, every argument is null. A word
-        // that will not convert throws before the call.
-        target.method.Invoke(target.c, target.method.GetParameters()
-            .Select(p => words.Length > 2 ? Convert.ChangeType(words[2], p.ParameterType) : null).ToArray());
+        // Each parameter receives the argument word at its own position, converted to its type; for
+        // example, "Menu ChangeSkinTo 2" passes the int 2. A parameter with no word left receives
+        // null, and words beyond the last parameter are ignored. A word that will not convert
+        // throws before the call.
+        target.method.Invoke(target.c, Arguments(target.method.GetParameters(), arguments));
         // One frame after each call lets its effects, such as a requested scene load, complete
         // before the next line.
         Engine.Frame();
+    }
+
+    // Picks, among the public methods of a type with the given name, the one whose parameter count
+    // lies closest to the number of argument words; on a tie the one with fewer parameters wins.
+    // Open generic methods cannot be invoked and are passed over. Returns null when none is left.
+    static MethodInfo ChooseOverload(Type type, string name, int count)
+    {
+        return type.GetMethods()
+            .Where(m => m.Name == name && !m.ContainsGenericParameters)
+            .OrderBy(m => Math.Abs(m.GetParameters().Length - count))
+            .ThenBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+    }
+
+    // Converts the argument words by position; a parameter with no word left gets null, which
+    // Invoke turns into the default of a value type.
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        return parameters.Select((p, i) => i < words.Length ? ConvertWord(words[i], p.ParameterType) : null).ToArray();
+    }
+
+    static object ConvertWord(string word, Type type)
+    {
+        // A nullable parameter takes its underlying type's conversion.
+        type = Nullable.GetUnderlyingType(type) ?? type;
+        // Enums are matched by member name, ignoring case; for example, "bottom" gives
+        // AdPosition.Bottom.
+        if (type.IsEnum) return Enum.Parse(type, word, true);
+        // Numbers are read with the invariant culture, so "0.5" is one half whatever the machine's
+        // locale.
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     // The renderer's part
@@ -162,4 +203,25 @@
         foreach (var box in GUI.drawn) Console.WriteLine($"GUI box \"{box.text}\" at y={box.rect.y} width={box.rect.width}");
         Console.WriteLine("Vibrations: " + Handheld.vibrations);
     }
+
+    // Lists what "OBJECT METHOD" can reach on the named objects: for each active component, the
+    // public methods its own type declares, with their parameter types. Property accessors and
+    // open generic methods are left out.
+    static void ListMethods(string name)
+    {
+        var components = UnityEngine.Object.FindObjectsOfType<Component>().Where(c => c.gameObject.name == name).ToList();
+        if (components.Count == 0)
+        {
+            Console.WriteLine($"{name} not found");
+            return;
+        }
+        foreach (var c in components)
+        {
+            var type = c.GetType();
+            var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName && !m.ContainsGenericParameters);
+            foreach (var m in methods)
+                Console.WriteLine($"{type.Name}.{m.Name}({string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name))})");
+        }
+    }
 }
